A project shown through ProjectViewModel is fixed to the DTO it was constructed with. When the project is reloaded with a new name, description or status, the only way to show it is to build another view model, so a list or a screen holding the first one keeps a stale item. Make it possible to bring an existing project view model up to date from a newer DTO of the same project, and have bound controls hear about the values that changed. A DTO of a different project must be refused. Construction and read-only behaviour stay as they are.

ProjectViewModel reads its values live: Status casts ModelObject.Status, DisplayName returns Name, and ModelObject returns the private project field. Live reading means that a getter is never out of step with the wrapped DTO. It does not tell anybody that a value is different from the last time it was read, and it does not help when the newer data arrives in another DTO object, because the view model stays with the one it receives at construction.

The rest of the program builds these objects freely, with new ProjectViewModel(...) around the project of an order, a booking or a purchase request. Building another one after a reload is therefore possible, but the new object is a different item. ProjectViewModelList sets ViewModelList on insertion, so a replacement has to be inserted again to get that link, and a selection or a binding on the old item probably does not follow. Keeping the view model and changing the DTO behind it avoids all of that.

I add UpdateProject, which takes the newer DTO. It belongs in this class because this class owns the project field and knows which displayed properties depend on it. A public setter on ModelObject is the obvious alternative, but ModelObject is an override, and I would have to rely on what the base class allows there. A method also makes it natural to refuse an argument and to document what is raised.

The method remembers Name, Description and Status, assigns the field, and only then raises notifications. The order matters: a handler that reacts to the Name notification may also read Status, and it should find the new DTO behind every property. Name and DisplayName go together, since DisplayName simply returns Name. ModelObject is raised whenever the object itself is a different one, because a consumer may bind to it directly.

Take a view model around a DTO with Id 12, name "Pump" and a status whose integer value is 1, and a reloaded DTO with Id 12, name "Pump" and status value 2. At present the view model keeps returning 1, and only a second view model returns 2. With UpdateProject the same view model returns 2, and it raises ModelObject and Status. Name, DisplayName and Description stay silent if the description is equal too.

There is one case where comparing does not work. If a caller modifies the wrapped DTO in place and passes that same object, the remembered values and the current ones come from the same place and always match. With the name changed from "Pump" to "Valve" in place, a plain comparison reads "Valve" twice and raises nothing. So when the argument is the object already wrapped, I raise Name, DisplayName, Description and Status without comparing. Storing a copy of the values at construction would be more precise, but it makes the constructor read properties that it has no need to read, for the sake of a few redundant notifications.

Two arguments are refused. A null would break every property that reads through ModelObject, and the constructor already rejects it for that reason, so its comment has to say that the guarantee now depends on both places. A DTO with another Id would turn the item into a different project while the list or a selection still holds it under the old Id, so it gets an ArgumentException. Both checks come before the assignment, which leaves the view model untouched when it throws. Id itself can never change this way and needs no notification.

Notifications go through the class's own RaisePropertyChanged, which returns early when the list has RaiseListChangedEvents set to false. I keep that rule for updates, since a caller who switches the events off for a bulk operation does not want one notification per project. The values are still replaced in that case, and the caller has to refresh the list afterwards, so I state this on RaisePropertyChanged. One thing remains to be checked at the call sites: code that stores the result of ModelObject for longer keeps the older DTO, and the comment on that property now warns about it.

Tests should pin down the example with Id 12, including which property names are raised and which are not. They should also cover the in-place change with the same object, a null argument, and a DTO with Id 13, after which the old values must still be returned. A last test puts the item in a list with RaiseListChangedEvents set to false and expects the new Status but no notification.

@@ -2,7 +2,8 @@
  * Wraps a project DTO for display, reading Id, Name, Description and Status live from the wrapped
  * object, with Status converted from its enum to an int. ProjectViewModelList sets ViewModelList
  * on insertion, so the item can see the list's read-only flag and follow its
- * RaiseListChangedEvents setting. Deletion is always refused.
+ * RaiseListChangedEvents setting. Deletion is always refused. UpdateProject puts a newer DTO of
+ * the same project behind the item and notifies the displayed properties that changed.
  */
 using ValvoNia.Base.Attributes;
 using ValvoNia.Base.Data;
@@ -34,6 +35,10 @@
 		/// </summary>
 		public int Status => (int)ModelObject.Status;
 
+		/// <summary>
+		/// The DTO currently wrapped. UpdateProject can replace it, so read it again when it is
+		/// needed instead of keeping a reference to it.
+		/// </summary>
 		public override IProjectDto ModelObject => project;
 
         [TradKeyWord("Affaire")]
@@ -41,8 +46,8 @@
 
         public ProjectViewModel(IProjectDto project)
         {
-            // Throwing on null guarantees that project is set, so Id and the other pass-through
-            // properties never meet a null DTO.
+            // Throwing on null, here and in UpdateProject, guarantees that project is set, so Id
+            // and the other pass-through properties never meet a null DTO.
             if (project == null)
                 throw new ArgumentNullException(aps.aicm(260576));
             
@@ -68,6 +73,8 @@
 
         /// <summary>
         /// Override the method called after the value of a property has changed.
+        /// Nothing is raised while the list has RaiseListChangedEvents set to false. This also
+        /// applies to UpdateProject, so the caller has to refresh the list afterwards.
         /// </summary>
         /// <param name="propertyName">The name of the property that has changed.</param>
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -80,6 +87,45 @@
         }
 
         /// <summary>
+        /// Wraps a newer DTO of the same project and raises a change for each displayed property
+        /// whose value differs.
+        /// </summary>
+        /// <param name="updatedProject">The DTO to read from now on. If it is the DTO already
+        /// wrapped, every displayed property except Id is raised.</param>
+        public void UpdateProject(IProjectDto updatedProject)
+        {
+            if (updatedProject == null)
+                throw new ArgumentNullException(nameof(updatedProject));
+
+            if (updatedProject.Id != Id)
+                throw new ArgumentException("The DTO belongs to another project.", nameof(updatedProject));
+
+            // A DTO modified in place leaves no earlier values to compare with.
+            bool sameObject = ReferenceEquals(updatedProject, project);
+            string previousName = Name;
+            string previousDescription = Description;
+            int previousStatus = Status;
+
+            // Assigned before the first notification, so handlers read only the new DTO.
+            this.project = updatedProject;
+
+            if (!sameObject)
+                RaisePropertyChanged(nameof(ModelObject));
+
+            if (sameObject || Name != previousName)
+            {
+                RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(DisplayName));
+            }
+
+            if (sameObject || Description != previousDescription)
+                RaisePropertyChanged(nameof(Description));
+
+            if (sameObject || Status != previousStatus)
+                RaisePropertyChanged(nameof(Status));
+        }
+
+        /// <summary>
         /// Editables properties.
         /// </summary>
         public static readonly string[] EditableProperties = new string[0];
